The sign-in reminder only knows about today's sign-in. When a sign-in completes a streak and earns a streak reward, the reminder goes off at that same moment, although the reward still has to be collected, so a player can easily miss it. Keep the reminder on, both when it is read and when it is broadcast, as long as an earned streak reward is uncollected. Collecting a reward should broadcast the reminder again, so it goes off once nothing is left to do. Screens should also be able to ask how many earned rewards are waiting.

The reminder is a single stored flag today. The `reminder` property returns `m_reminder` as it stands, and `ReminderCheck` stores its argument there and sends the same value on `SignIn_Reminder`. `SignInSuccess` ends with `ReminderCheck(false)`, so every successful sign-in turns the reminder off, whatever else that sign-in has brought about.

That is wrong on the days that matter most. The same method raises `serialSignIn` by one, so it is exactly the moment at which a streak reward becomes earned. Collecting the reward is a separate step: the processor for the continue-sign-in award message calls `SerialSignInSuccess` with the day count from the server, and only then does the entry become `YetSignIn`. Between those two points the player has something to collect and no reminder of it.

Take a streak of 6 and an uncollected reward whose `serialDays` is 7, then call `SignInSuccess(7)`. The count becomes 7, the day is marked signed, and the present code broadcasts false and leaves the property false. With the change, the count of waiting rewards is 1, so the broadcast is true and the property reads true. When `SerialSignInSuccess(7)` follows, the present code marks the entry and broadcasts nothing; the new code marks it and broadcasts false, provided today is signed and no other reward is waiting.

On an ordinary day nothing differs. With a streak going from 4 to 5 and the nearest reward at 7, the test `days >= m_serialDays` is false, the count is 0, and `SignInSuccess` broadcasts false just as it does now. So the difference is limited to the time in which a reward is earned and not yet collected.

One tempting way is to have `SignInSuccess` call `ReminderCheck(true)` when a reward has just been reached. That mixes two reasons into one stored flag, and after collection nobody could tell whether today's sign-in still keeps it on. It would also miss rewards already waiting when states are loaded at login, unless each loading method recomputed the flag, and the result would then depend on the order in which they are called. I keep `m_reminder` as the part about today and work out the streak part whenever the property is read.

Another way is to move an earned streak entry to `CanSignIn`. The enum value exists, and it reads naturally, but `SerialSignInItem` chooses its display by comparing with `NotCanSignIn` first and `YetSignIn` after that, so a third state there would probably change or blank its text. Leaving the states alone and asking the entry a question is safer. The question belongs on `SSID`, which already holds both the required days and the state; it only needs the current streak passed in.

The rule in `CanAward` is that the streak has reached `serialDays` and the state is not `YetSignIn`. The comparison has to include equality, since the reward for 7 days is earned on the seventh, not the eighth. Testing against `YetSignIn` rather than for `NotCanSignIn` means the rule still holds should some caller ever put an entry into `CanSignIn`. If the streak count is set back to a lower number, an entry above it stops counting as waiting, which is reasonable because the count no longer supports the claim.

The order inside `SignInSuccess` now carries weight. The streak has to go up before `ReminderCheck(false)` runs, or the reward earned by this very sign-in would be missed until the next broadcast. The method already does it in that order, so the code there can stay, but I want a comment saying so, because swapping the two would look harmless. The old remark that the cleared value is broadcast also stops being true and has to be reworded.

In `SerialSignInSuccess` I pass `m_reminder` back into `ReminderCheck`, which leaves today's part unchanged and sends the combined value. If a player collects a reward before signing today, the stored part is still true and listeners rightly get true. If rewards at 7 and 14 are both waiting with a streak of 14, collecting the first leaves a count of 1 and the broadcast stays true; collecting the second brings it to false. The call sits inside the `ssid != null` block, so a day count that matches no reward still causes neither a state change nor an event.

There is one consequence for callers of `ReminderCheck` and of the property setter: passing false no longer guarantees that the property reads false afterwards. It clears today's part only. That is the wanted behaviour, but any outside caller that uses false to hide the reminder for some other reason still has to be checked, as does any listener that treats a false event as meaning that a sign-in succeeded. The signatures, the event and its bool payload stay as they are.

The count is public because a panel may want to show a number and not just a dot, and the property needs the same answer anyway. It walks `m_serial`, a short list created with room for four entries, so working it out on every read costs next to nothing and there is no second value to keep in step.

A test should pin down the boundary at 6, 7 and 8 streak days for a reward at 7, with the entry both uncollected and collected. It should then follow the sequence of signing and collecting while recording the events: true after the sign-in that earns the reward, false after collecting it. Two waiting rewards, a reward collected while today is unsigned, and an unknown day count that raises no event cover the rest. A sign-in that earns nothing should still broadcast false.

@@ -3,7 +3,8 @@
  * SIID per day and an SSID for each day whose def carries a streak award. InitSignIn and
  * InitSerialState load states from int bit masks, SetOrder picks today's day, and the reset and
  * success methods move states between NotCanSignIn, CanSignIn and YetSignIn. ReminderCheck stores
- * the reminder flag and broadcasts it on SignIn_Reminder, while the SignIn panel reads entries
+ * the reminder flag for today's sign-in and broadcasts the combined reminder on SignIn_Reminder,
+ * which also stays on while an earned streak reward is uncollected. The SignIn panel reads entries
  * through Get, GetSerial and SignInDay.
  */
 using System;
@@ -67,11 +68,13 @@
     }
 
     /// <summary>
-    /// 签到提醒
+    /// 签到提醒(当天可签到, 或有已达成但未领取的连续签到奖励)
     /// </summary>
     public bool reminder
     {
-        get { return m_reminder; }
+        // m_reminder only covers today's sign-in. The streak part is worked out on every read, so
+        // it does not depend on the order in which the streak days and reward states are loaded.
+        get { return m_reminder || GetSerialAwardCount() > 0; }
 
         set { m_reminder = value; }
     }
@@ -251,7 +254,8 @@
     public void SignInSuccess(int order)
     {
         // The streak count goes up by one per successful sign-in; otherwise only SetSerialDays,
-        // the setter and ResetByMonth change it.
+        // the setter and ResetByMonth change it. It has to go up before ReminderCheck below, so
+        // that a streak reward earned by this very sign-in is already counted.
         SingleInstance.SingleInstance<SIDM>.instance.serialSignIn += 1;
 
         SIID sign = Get(order);
@@ -260,7 +264,8 @@
         {
             sign.SetState(SignInState_Type.YetSignIn);
         }
-        // After signing, the reminder is cleared and the cleared value is broadcast.
+        // After signing, today's part of the reminder is cleared. The broadcast value is still
+        // true when an earned streak reward is waiting to be collected.
         ReminderCheck(false);
     }
 
@@ -284,6 +289,10 @@
         if (ssid != null)
         {
             ssid.SetState(SignInState_Type.YetSignIn);
+
+            // Today's part is passed back unchanged; the call only broadcasts the reminder again,
+            // which goes off once today is signed and no other streak reward is waiting.
+            ReminderCheck(m_reminder);
         }
     }
 
@@ -295,7 +304,28 @@
     {   
         m_reminder = reminder;
 
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool>(UIEventEnum.SignIn_Reminder, m_reminder);
+        // The argument only sets today's part. Listeners get the combined value of the property,
+        // so false here does not hide a streak reward that is still uncollected.
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool>(UIEventEnum.SignIn_Reminder, this.reminder);
+    }
+
+    /// <summary>
+    /// 获取已达成但未领取的连续签到奖励数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetSerialAwardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_serial.Count; i++)
+        {
+            // Several rewards can wait at once. Example: streak days 7 and 14, both uncollected,
+            // give 2 when m_serialSignIn is 14 and 1 when it is 13.
+            if (m_serial[i].CanAward(m_serialSignIn))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -434,6 +464,18 @@
     }
 
     /// <summary>
+    /// 是否已达成但未领取
+    /// </summary>
+    /// <param name="days">当前连续签到天数</param>
+    /// <returns></returns>
+    public bool CanAward(int days)
+    {
+        // The reward is earned on the day the streak reaches m_serialDays, and it stays
+        // collectable until the state becomes YetSignIn.
+        return days >= m_serialDays && m_state != SignInState_Type.YetSignIn;
+    }
+
+    /// <summary>
     /// 签到状态
     /// </summary>
     public SignInState_Type state
